A type object can state which occurrences it is meant for, as comma-separated entity names, each optionally followed by a slash and a predefined type. Today that statement is only kept as one piece of text, so nobody can ask whether a given occurrence type is covered without taking the text apart themselves. Type objects should answer that question directly, for an entity name and, if known, a predefined type. Letter case must not matter, and a type object whose statement is missing or names no entity restricts nothing. Reading, the stored label and the export stay as they are.

The class reads an optional label in ReadStep, wraps the raw string in an IfcLabel and hands it out through the ApplicableOccurrence property. Beyond that it is only printed in DoDebug and exported in TransferData. The text carries a small structure, though: entity names separated by commas, each optionally followed by a slash and a predefined type. Nothing in the class knows about that structure, so the one question the attribute exists to answer, whether this type fits that occurrence, has no answer here.

The need is plain from how type objects are used. The relation class IfcRelDefinesByType resolves its relating type to an IfcTypeObject, so code that already holds one of these is the natural place to ask whether the occurrence it is about to relate is a permitted one. If each such caller splits the label itself, each will make its own choice about case, spaces and the predefined type, and those choices will drift apart.

Take the label 'IfcFlowTerminal/SINK, IfcFurnishingElement' as an example. Under the present lines a caller gets one IfcLabel holding the whole text. Comparing that with IFCFURNISHINGELEMENT fails, because the text is longer and in mixed case. The upper-case form matters, since the type classes report their names that way, IFCTYPEPRODUCT for instance, and occurrences probably do the same. With the new lines the label becomes two entries, IfcFlowTerminal with SINK and IfcFurnishingElement with an empty predefined type, and IsApplicableTo("IFCFURNISHINGELEMENT") returns true.

I do the splitting in ReadStep rather than on each query. The raw string val is at hand there, right where the IfcLabel is built, so I need to assume nothing about how IfcLabel gives its text back. Splitting inside the query would mean going through IfcLabel, and I would have to check first what it does with quotes and encoded characters. Keeping the entries in a private field beside the label also means the two are always set together, since both assignments sit under the same condition.

An omitted label leaves the entry list in its initial empty state, and an empty list means no restriction, so the query returns true for any name. That is the right reading of an optional attribute: saying nothing forbids nothing. A label that is present but yields no usable name, such as an empty string, a lone comma or '/SINK', ends up in the same state. I considered treating such a label as matching nothing, but that would turn a sloppy file into a type object that fits no occurrence at all, which is harsher than the data justifies.

The predefined type needs a decision on both sides. If an entry names none, every occurrence of that entity fits, so IsApplicableTo("IfcFurnishingElement", "CHAIR") is true in the example. If the caller passes none, only the entity name decides, so IsApplicableTo("IFCFLOWTERMINAL") is true as well. The other choice, refusing when the caller gives no predefined type, would hit occurrences that have no such value to offer, and a missing value does not contradict the entry. Only when both sides name one do they have to agree: "SINK" or ".SINK." passes for IfcFlowTerminal, while "BATH" gives false unless another entry allows it. That is also why the loop goes on to the next entry instead of returning false at the first mismatch, because the same entity may be listed several times with different predefined types.

The names come from text files, so I trim around each one. Spaces after commas are likely, enumeration values in STEP are written between dots, and I cannot be sure whether the reader strips the quotes around the string before it returns val. Trimming blanks, tabs, single quotes and dots from the ends covers these cases without touching the inside of a name. The split on the slash is limited to two parts, so anything after a second slash stays with the predefined type and simply matches nothing likely, rather than being dropped silently.

Comparison is ordinal and ignores case, which keeps it independent of the machine's culture. It is also exact: an entry for a general entity does not cover its more specialised descendants. Covering them would require the class hierarchy, and a pair of strings does not carry that. A caller who wants it can ask once per ancestor name, and I say so in the comment on the method so that nobody assumes more.

What must not move is the rest of the behaviour. The IfcLabel is still built from the same val under the same condition, and the property that returns it is unchanged. The splitting helper returns an empty list for a null or empty string, so it cannot bring a new failure into reading. The entries are private and serve only the query, so no printed or exported value depends on them. The file comment should mention the new role, because it describes what ReadStep does with the attributes.

Tests should read a type object from STEP text and pin down the outcomes that are easy to get wrong: no label gives true for any name, the two-entry example gives false for "IFCWALL", and mixed case still matches. They should also cover "SINK" against "BATH", an omitted predefined type on either side, and a repeated entity whose second entry is the one that fits. One more check should confirm that ApplicableOccurrence still holds the text as it was read.

@@ -2,11 +2,13 @@
  * Carries an optional applicable-occurrence label and an optional set of property set references
  * on top of the inherited object definition attributes. ReadStep reads both after the base
  * attributes and DoDebug prints both. TransferData exports only the label, through the shared type
- * helper.
+ * helper. ReadStep also splits the label into entries, and IsApplicableTo checks an occurrence
+ * type against them.
  */
 using DalneTra.Core;
 using DalneTra.Step;
 using System;
+using System.Collections.Generic;
 
 namespace DalneTra.Ifc2x3
 {
@@ -14,6 +16,8 @@
 	{
 		private IfcLabel applicableOccurrence;
 		private SetOf_IfcPropertySetDefinition_1_n hasPropertySets;
+		// The entries of applicableOccurrence; empty when the label restricts nothing.
+		private List<OccurrenceEntry> applicableEntries = new List<OccurrenceEntry>();
 
 		#region Debug
 
@@ -41,6 +45,27 @@
 
 		public SetOf_IfcPropertySetDefinition_1_n HasPropertySets { get { return hasPropertySets; } }
 
+		// Tells whether the applicable-occurrence label allows the given entity name. Without a
+		// usable label everything is allowed. The predefined type only decides when both the entry
+		// and the caller name one. Names are compared exactly apart from case, so an entry does not
+		// cover the subtypes of its entity.
+		public bool IsApplicableTo(string typeName, string predefinedType = null)
+		{
+			if (applicableEntries.Count == 0)
+				return true;
+			string wanted = predefinedType == null ? "" : predefinedType.Trim(entryPadding);
+			foreach (OccurrenceEntry entry in applicableEntries)
+			{
+				if (!string.Equals(entry.typeName, typeName, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (wanted.Length == 0 || entry.predefinedType.Length == 0)
+					return true;
+				if (string.Equals(entry.predefinedType, wanted, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 		#region ReadStep
 		public override void ReadStep(IfcReadStruct rs)
 		{
@@ -49,7 +74,10 @@
 			rs.reader.nesting--;
 			RStepDelimiter del = RStepDelimiter.Komma;
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, del, out string val))
+			{
 				applicableOccurrence = new IfcLabel(val);
+				applicableEntries = SplitApplicableOccurrence(val);
+			}
 			// The delimiter switches before the list because the property set list is the last
 			// attribute of this class; when a subclass reads through base, nesting stays above
 			// zero and Komma is kept.
@@ -67,6 +95,37 @@
 				}
 				rs.reader.ReadListEnd(del);
 			}
+		}
+		#endregion
+
+		#region Applicable occurrence entries
+
+		// Blanks, string quotes and enumeration dots that may surround a name.
+		private static readonly char[] entryPadding = { ' ', '\t', '\'', '.' };
+
+		private struct OccurrenceEntry
+		{
+			public string typeName;
+			// Empty when the entry names no predefined type.
+			public string predefinedType;
+		}
+
+		// Splits "Entity/PREDEFINEDTYPE,Entity" into entries; parts without an entity name are skipped.
+		private static List<OccurrenceEntry> SplitApplicableOccurrence(string label)
+		{
+			List<OccurrenceEntry> entries = new List<OccurrenceEntry>();
+			if (string.IsNullOrEmpty(label))
+				return entries;
+			foreach (string part in label.Split(','))
+			{
+				string[] names = part.Split(new char[] { '/' }, 2);
+				OccurrenceEntry entry = new OccurrenceEntry();
+				entry.typeName = names[0].Trim(entryPadding);
+				entry.predefinedType = names.Length > 1 ? names[1].Trim(entryPadding) : "";
+				if (entry.typeName.Length > 0)
+					entries.Add(entry);
+			}
+			return entries;
 		}
 		#endregion
 
